The join operand editor leaves every input editable, whichever mode is selected. With the delimiter set to "variable", the constant delimiter text box and the variable-ID dial still accept input. With the element set to constant index, the V[x] index dial and its picker stay live too. Edits to these inactive inputs are silently stored but never used. This makes it unclear which value the command will actually use. Only the inputs for the selected delimiter mode and element mode should be editable. The others should be greyed out but keep their values, so switching back restores them.

The constructor wires each control straight into the operand. The three delimiter radios set `operand.delimiter_valType`. The text box and the two delimiter dials write `delimiter_str`, `delimiter_variable` and `delimiter_variableID`. The two element radios flip `operand.elm_vid`. Nothing in these handlers touches the `Enabled` state of any control. So once the form is up, `textBox_delimiter`, `dial_delimiter_variable`, `dial_delimiter_variableID`, `dial_elm_const` and `dial_elm_vid` are all editable at once. The radios decide which one counts, but the user has no visual cue for that.

Take an operand with `delimiter_valType == ValType.variable` and `delimiter_str` equal to ",". Today the editor checks `radio_delimiter_variable` and shows "," in an editable text box. If the user types ";" there, `delimiter_str` becomes ";" while the command still reads the variable. With the change, the text box is disabled and only `dial_delimiter_variable` accepts input. The stored "," is untouched and comes back into play if the user picks the constant radio. The element side works the same way. With `elm_vid == true`, typing into `dial_elm_const` today writes `elm_value_c[elm_valType]`, which is never used. After the change, that dial and `vSelect_elm_const` are greyed out, and `dial_elm_vid` with `vSelect_elm_vid` are the live pair.

I want one place per group that derives the enabled state purely from the radios' current `Checked` values. So I define two `Action` locals near the top, next to the captured base captions: one for the delimiter group and one for the element group. Each sets every input's `Enabled` to whether its own radio is checked. Because they read all radios rather than trusting the sender, it does not matter that the delimiter handlers fire on both check and uncheck. The `radio_elm_const` and `radio_elm_vid` handlers also fire on both transitions. Whichever call runs last sees the settled state. I considered putting `Enabled` assignments inline in each handler, based on the sender's `Checked`. But with three delimiter buttons, that duplicates the mapping five times and risks one button re-enabling an input that another just disabled.

Disabling only blocks user input. The constructor's later `Value` and `Text` assignments still go through on disabled controls and still raise `ValueChanged` and `TextChanged`. So the existing write-back of stored values into the operand behaves as before. Nothing is cleared, and both value slots per mode keep what they hold. That is the point of greying out rather than resetting.

The element-type radios (`str`, `num`, `sw`) need no change. They reload `dial_elm_const` and `dial_elm_vid` but do not change which of the two is active. The length group also stays as it is. It has a single `dial_len` that is reused for all three modes, so there is nothing to grey out. The comments on the delimiter handlers and on the `elm_vid` handlers describe only the type and flag writes, so they get a short addition about the refresh.

One gap remains. If a radio is already checked in the designer, setting `Checked = true` on it in the initial push raises no `CheckedChanged`, so no handler calls the refresh. That is probably the case for at least one default button. Therefore both refresh actions are called once more at the very end of the constructor, after `check_extract` is set, from the final radio states. This mirrors how the constructor already reloads the element and length dials unconditionally, for the same reason.

Whether each `VSelectButton` honours `Enabled` the way a normal control does still has to be checked. It is probably a `Control` subclass, since it sits on the form next to the dials. I only touch the two element pickers by name. If the delimiter dials have companion pickers, they are not covered here.

A test should open the editor for each delimiter mode and for both values of `elm_vid`. It should assert that exactly the matching input, plus the matching picker for the element group, is enabled. It should then flip the radios and assert that the enabled set follows and the operand fields of the inactive inputs are unchanged. It should also cover the case where the operand's mode equals the designer's default radio, since there the final refresh is the only thing that sets the state.

@@ -33,24 +33,46 @@
             var local_str_const = radio_elm_const.Text;
             var local_str_vid   = radio_elm_vid.Text;
 
+            // Only the input that belongs to the selected mode is editable; the others are greyed
+            // out but keep their values, so switching back restores what was entered before. Both
+            // read every radio of their group, so they give the right result whichever button's
+            // CheckedChanged calls them last.
+            Action update_delimiter_enabled = () =>
+            {
+                textBox_delimiter        .Enabled = radio_delimiter_constant  .Checked;
+                dial_delimiter_variable  .Enabled = radio_delimiter_variable  .Checked;
+                dial_delimiter_variableID.Enabled = radio_delimiter_variableID.Checked;
+            };
+
+            Action update_elm_enabled = () =>
+            {
+                dial_elm_const   .Enabled = radio_elm_const.Checked;
+                vSelect_elm_const.Enabled = radio_elm_const.Checked;
+                dial_elm_vid     .Enabled = radio_elm_vid  .Checked;
+                vSelect_elm_vid  .Enabled = radio_elm_vid  .Checked;
+            };
+
             // Each of these three handlers sets the delimiter type on every CheckedChanged of its
-            // own button.
+            // own button, then refreshes which delimiter input is editable.
             this.radio_delimiter_constant.CheckedChanged +=
                 new EventHandler((o, e) =>
                 {
                     operand.delimiter_valType = ValType.constant;
+                    update_delimiter_enabled();
                 });
 
             this.radio_delimiter_variable.CheckedChanged +=
                 new EventHandler((o, e) =>
                 {
                     operand.delimiter_valType = ValType.variable;
+                    update_delimiter_enabled();
                 });
 
             this.radio_delimiter_variableID.CheckedChanged +=
                 new EventHandler((o, e) =>
                 {
                     operand.delimiter_valType = ValType.variableID;
+                    update_delimiter_enabled();
                 });
 
             this.textBox_delimiter.TextChanged += new EventHandler((o, e) =>
@@ -124,15 +146,18 @@
             };
 
             // Both radios write the same flag: const checked means elm_vid is false, vid checked
-            // means true, so either event leaves it consistent.
+            // means true, so either event leaves it consistent. Both also refresh which element
+            // dial and picker are editable.
             this.radio_elm_const.CheckedChanged += (o, e) =>
             {
                 operand.elm_vid = !(o as RadioButton).Checked;
+                update_elm_enabled();
             };
             
             this.radio_elm_vid.CheckedChanged += (o, e) =>
             {
                 operand.elm_vid = (o as RadioButton).Checked;
+                update_elm_enabled();
             };
 
             this.dial_elm_const.ValueChanged += (o, e) =>
@@ -215,6 +240,11 @@
             this.dial_len.Value = operand.len_value[operand.len_valType];
 
             this.check_extract.Checked = operand.extract;
+
+            // Setting Checked = true on a radio that is already checked raises no CheckedChanged,
+            // so the enabled state is refreshed once more from the final radio states.
+            update_delimiter_enabled();
+            update_elm_enabled();
         }
     }
 }
